Ending a screen fade while another fade or dip is still running makes the screen flash black. If FadeToClear is called during a dip, the screen clears, but the dip carries on and later snaps back to full black before fading out again. If it is called while the screen is still darkening or already clearing, the backdrop jumps to the full requested darkness first. Clearing should end whatever is running, and never make the screen darker than it is at that moment. Uninterrupted dips and fades must look and last as they do now.

The backdrop is driven by coroutines that all write the same colour, and the only thing coordinating them is the dippingToBlack flag. DipToBlack and FadeToBlack return early while it is set, and FadeToClear returns early while it is not. That decides which fades may begin, but it does nothing about a fade that is already in progress. FadeToClear is the one call allowed in while another is running, so that is where the trouble starts.

The worst case is the dip. DipToBlack yields a fade to black, then a WaitForSeconds, then a fade to clear, and nothing checks whether the dip is still wanted when the wait is over. Take DipToBlack(2f) with FadeToClear(1f) arriving at one second. The screen is clear by about 1.1 seconds and the flag is false. At about 2.1 seconds the dip wakes and runs its own fade-out, which always starts from the factor colour, here full black. With a frame of 0.02 seconds the first colour written has alpha 0.8, so the player sees a dark flash out of nowhere.

There is a second consequence. Once the early clear resets the flag, a new dip or fade is accepted while the old dip is still waiting. The old fade-out can then write over the new one and reset the flag underneath it, so the new darkness vanishes before anyone asks for it to go.

The smaller case is clearing in the middle of a darkening. Suppose FadeToBlack(1f) has run for 0.05 of its 0.1 seconds, so alpha is 0.5, and FadeToClear(1f) arrives. With a frame of 0.01 seconds the clear begins at full black and writes 0.9, while the darkening is still running and writing its own values. Calling FadeToClear twice has the same flaw, because the second call restarts from the full factor colour even though the first has nearly finished.

What is missing is ownership: each fade has to know whether it is still the newest one. I give every fade a number, raised whenever a new one takes over, and a running fade compares its own number after each yielded frame and quits if it has been replaced. The dip takes one number for its whole length, uses it for its fade-in and fade-out, and checks it once more after the hold.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. I prefer the number for two reasons. The dip yields nested enumerators, and I do not want correctness to rest on how stopping the outer one treats the inner one. Also, FadeToClear with a duration is a public IEnumerator, so another component can start it on itself, and a handle held by the HUD would not reach it. A number compared inside the loop works whoever runs the coroutine.

That public overload needs care. Its comment promises that it starts from the factor colour whatever the backdrop shows, and a caller may probably use it to bring a scene in from black when nothing has darkened the screen. I keep that promise and its duration, and only make it take over from any running fade. The shared loop moves into a private coroutine that receives the number, and the dip uses it directly.

The one-argument FadeToClear is where the starting darkness changes. It reads the backdrop alpha and works out what share of the requested factor is on screen, limited to the range 0 to 1. Both the starting darkness and the 0.1 second duration are scaled by that share. In the example above the share is 0.5, so the clear starts at 0.5, lasts 0.05 seconds and writes 0.4 on the first 0.01 second step. Nothing gets darker, and the replaced darkening quits at its next check.

Scaling the duration matters as much as scaling the colour. If each call started from the current alpha but took a fresh 0.1 seconds, a caller that asks every frame would keep stretching the fade and the flag might never reset. With the scaled time the slope stays constant, so repeated calls continue the same straight line. When the share reaches zero the loop does not run at all and the call resets the flag at once.

At rest the result is what callers get today. After FadeToBlack(0.5f) has finished, alpha is 0.5, so FadeToClear(0.5f) computes a share of 1 and fades from 0.5 over the full 0.1 seconds. If the backdrop is darker than the factor, the share is still 1 and the fade starts at the factor colour as before. A factor of zero gives a share of zero through InverseLerp, so there is no division to worry about. An undisturbed dip, such as the two-second one played when an upgrade is given, keeps its two 0.1 second fades and its hold.

I deliberately leave the early returns alone. A dip or a darkening requested while the flag is set is still ignored, including during the last moments of a clear, because that is the documented rule and changing it is a separate decision. A dip that is replaced during its fade-in still sits out its hold, but it only wakes to find a newer number and leaves, touching neither the backdrop nor the flag.

A play mode test should pin down four things. After DipToBlack(2f) and an early FadeToClear(1f), the backdrop should stay clear past the time the dip would have ended. A clear called halfway through a darkening should never raise alpha above the value it found. Calling FadeToClear every frame should still finish, after which a new FadeToBlack should be accepted and stay dark. Finally, an undisturbed dip should reach full black, hold, and end clear, since that is the path that must not change.

@@ -1077,24 +1077,55 @@
     }
 
     /// <summary>
-    /// FadeToBlack sets this flag and FadeToClear clears it at its end. While it is set, new dips
-    /// and darkening fades are ignored, and FadeToClear is ignored while it is clear.
+    /// FadeToBlack sets this flag and ClearBackdrop resets it at its end. While it is set, new dips
+    /// and darkening fades are ignored, and FadeToClear is ignored while it is not set.
     /// </summary>
     bool dippingToBlack = false;
+    /// <summary>
+    /// Number of the newest fade. A running fade keeps the number it was started with, and leaves
+    /// the backdrop and the flag alone once a newer fade has raised this.
+    /// </summary>
+    int fadeTicket = 0;
     public void DipToBlack(float duration) { if (dippingToBlack) return; StartCoroutine(DipToBlack(0.1f, duration, 0.1f)); }
-    public void FadeToBlack(float factor) { if (dippingToBlack) return; StartCoroutine(FadeToBlack(0.1f, factor)); }
-    public void FadeToClear(float factor) { if (!dippingToBlack) return; StartCoroutine(FadeToClear(0.1f, factor)); }
-    /// <summary>
-    /// With the public wrapper, fade-in and fade-out each take 0.1 s around the hold.
+    public void FadeToBlack(float factor) { if (dippingToBlack) return; StartCoroutine(FadeToBlack(0.1f, factor, ++fadeTicket)); }
+    /// <summary>
+    /// Takes over from the fade or dip that is running and never starts darker than the backdrop is
+    /// now. From the full factor colour it takes 0.1 s, from a lighter backdrop proportionally
+    /// less: factor 1 at half darkness starts at 0.5 and is clear after 0.05 s.
+    /// </summary>
+    public void FadeToClear(float factor)
+    {
+        if (!dippingToBlack)
+            return;
+
+        // Share of the factor colour that is on screen: 0 is clear, 1 is that colour or darker.
+        // Scaling the time as well keeps the speed constant when this is called repeatedly.
+        float share = Mathf.InverseLerp(0f, factor, backdrop.color.a);
+        StartCoroutine(ClearBackdrop(0.1f * share, factor * share, ++fadeTicket));
+    }
+
+    /// <summary>
+    /// With the public wrapper, fade-in and fade-out each take 0.1 s around the hold. The whole dip
+    /// runs under one ticket.
     /// </summary>
     IEnumerator DipToBlack(float fadeIn, float hold, float fadeOut)
     {
-        yield return FadeToBlack(fadeIn, 1.0f);
+        int ticket = ++fadeTicket;
+
+        yield return FadeToBlack(fadeIn, 1.0f, ticket);
         yield return new WaitForSeconds(hold);
-        yield return FadeToClear(fadeOut, 1.0f);
-    }
-
-    IEnumerator FadeToBlack(float fadeIn, float factor)
+
+        // The dip was ended early, so the screen must not go back to black for the fade-out.
+        if (ticket != fadeTicket)
+            yield break;
+
+        yield return ClearBackdrop(fadeOut, 1.0f, ticket);
+    }
+
+    /// <summary>
+    /// Darkens from clear to the factor colour, and stops where it is when a newer fade takes over.
+    /// </summary>
+    IEnumerator FadeToBlack(float fadeIn, float factor, int ticket)
     {
         dippingToBlack = true;
         // factor sets the darkness: 0.5 gives a half-transparent black.
@@ -1105,14 +1136,27 @@
             t += Time.deltaTime;
             backdrop.color = Color.Lerp(Color.clear, target, t / fadeIn);
             yield return null;
+
+            if (ticket != fadeTicket)
+                yield break;
         }
         backdrop.color = target;
     }
 
     /// <summary>
-    /// Always starts from the factor colour, whatever the backdrop shows now.
+    /// Always starts from the factor colour, whatever the backdrop shows now, and takes over from
+    /// any fade or dip still running.
     /// </summary>
     public IEnumerator FadeToClear(float fadeOut, float factor)
+    {
+        return ClearBackdrop(fadeOut, factor, ++fadeTicket);
+    }
+
+    /// <summary>
+    /// Fades from the factor colour to clear and then resets dippingToBlack. When a newer fade takes
+    /// over, it stops and leaves the flag to that one.
+    /// </summary>
+    IEnumerator ClearBackdrop(float fadeOut, float factor, int ticket)
     {
         Color target = Color.Lerp(Color.clear, Color.black, factor);
         float t = 0f;
@@ -1121,6 +1165,9 @@
             t += Time.deltaTime;
             backdrop.color = Color.Lerp(target, Color.clear, t / fadeOut);
             yield return null;
+
+            if (ticket != fadeTicket)
+                yield break;
         }
         backdrop.color = Color.clear;
         dippingToBlack = false;
